The root certificate install gives certutil two minutes, then carries on whether or not it has finished. A certutil that overruns keeps running beside the installer, and reading its exit code for the result message can throw, so folder cleanup is skipped. An overrunning certutil should be stopped, the log should say it timed out, and cleanup should still happen. The method's return value should stay as it is.

The install starts certutil and calls WaitForExit with MaxTimeOut, which is 120_000 milliseconds. That overload returns false when the process is still alive at the limit, but the return value is dropped, so a finished sync and a stuck one look the same from there on. Later the result message reads certUtilProcess.ExitCode directly. On a process that has not exited, that property throws InvalidOperationException, and the step that deletes the CERT folder comes only after that message. One slow sync therefore costs the result line and the cleanup, and leaves certutil running.

I want the limit to mean something: once it passes, certutil is told to stop and the installer continues in a known state. Merely guarding the ExitCode read would get past the exception, but certutil would still be writing into the folder that is about to be deleted, so the delete could well fail. Raising the limit only moves the same problem. Stopping the process deals with both, and it belongs right where the wait is, so I put the wait, the stop and the exit code text into one private helper and let the result message use what it returns.

Take a certutil that exits with 0 after thirty seconds. Today the message ends in "CertUtil ExitCode: 0", and it still does, because the helper returns the exit code as text when the wait succeeds. Now take one that is still going at 120 seconds. Today the wait returns false unnoticed, and unless certutil happens to finish before the message is built, the ExitCode read throws. With the helper, a warning is logged, the process is killed, and the message ends in "CertUtil ExitCode: none, timed out", after which the folder step runs.

Kill only requests termination, so I follow it with a second wait, bounded at 5_000 milliseconds, to let certutil release its files before the folder goes. Kill can also throw, either because certutil exits by itself just after the limit or because the system refuses to end it. Neither should abort the install, so the helper catches that and logs a warning. In those cases the text still says it timed out, which is true of the two-minute limit. The worst case for the wait grows by about five seconds.

The result is already set to true before the message is built, so a timeout does not turn into a failure now either; whether it should is a separate question. Program maps an argument straight to InstallRootCert as a method group, so I leave its signature without parameters. The comment on MaxTimeOut has to change, since certutil no longer simply runs on. A test should pin down that a process outliving the limit is gone afterwards and the folder is removed, and that a normal exit still reports its own code.

@@ -27,10 +27,42 @@
         /// </summary>
         private const string AuthUpdateKey = @"SOFTWARE\Microsoft\SystemCertificates\AuthRoot\AutoUpdate";
         /// <summary>
-        /// Milliseconds, so 120_000 is two minutes; WaitForExit returns after that even if certutil
-        /// is still running.
+        /// Milliseconds, so 120_000 is two minutes; a certutil that is still running after that
+        /// is stopped.
         /// </summary>
         private const int MaxTimeOut = 120_000; // CertUtil timeout
+        /// <summary>
+        /// Milliseconds to wait for certutil to go away once it has been told to stop.
+        /// </summary>
+        private const int StopTimeOut = 5_000;
+
+        /// <summary>
+        ///     Wait for certutil to finish and stop it if it runs longer than MaxTimeOut
+        /// </summary>
+        /// <param name="certUtilProcess">The started certutil process</param>
+        /// <returns>the exit code as text, or a remark that certutil timed out</returns>
+        private static string WaitForCertUtil(Process certUtilProcess)
+        {
+            if (certUtilProcess.WaitForExit(MaxTimeOut))
+            {
+                return certUtilProcess.ExitCode.ToString();
+            }
+
+            Logger.Warn($"CertInstaller::WaitForCertUtil() certutil still running after {MaxTimeOut} ms, stopping it");
+            try
+            {
+                // Kill only requests termination, so wait until certutil has let go of its files.
+                certUtilProcess.Kill();
+                certUtilProcess.WaitForExit(StopTimeOut);
+            }
+            catch (Exception ex)
+            {
+                // certutil may have exited by itself in the meantime, or cannot be stopped.
+                Logger.Warn("CertInstaller::WaitForCertUtil() Exception: " + ex.Message);
+            }
+
+            return "none, timed out";
+        }
 
         /// <summary>
         ///     Check whether the assembly (DLL or EXE) is trusted or not by performing code signing cert validation
@@ -103,7 +135,7 @@
                         }
                     };
                     certUtilProcess.Start();
-                    certUtilProcess.WaitForExit(MaxTimeOut);
+                    string exitCode = WaitForCertUtil(certUtilProcess);
 
                     Logger.Info("InstallRootCert: CV");
                     string commandPath = Process.GetCurrentProcess().MainModule?.FileName;
@@ -118,7 +150,7 @@
 
                     result = true;
 
-                Logger.Info($"CertInstaller::InstallRootCert() Result: {result}, CertUtil ExitCode: {certUtilProcess.ExitCode}");
+                Logger.Info($"CertInstaller::InstallRootCert() Result: {result}, CertUtil ExitCode: {exitCode}");
 
                 Logger.Info("InstallRootCert: Delete CERT folder");
                 try
